Saving a RemoveItemFromAllLifeCycles task drops information. The stored flags column can hold bits beyond the ones for break type and user assignments, but every write rebuilds the column without them, so merely loading and saving a task clears them. The studio form has no room for them either.

Those other bits should survive loading and saving, including a trip through the studio form, and code holding the configuration should be able to see and set them. The break and user-assignment bits must still follow their own settings, and tasks without extra bits must be stored and converted exactly as today.

The flags column is one long that carries several independent choices. This class understands three bits of it: UseCurrentDate and BreakAll, which together express the break type, and DisplaySeparate, which expresses the user-assignment choice. Everything else in the value is invisible to it. ReadOverride has the whole long in a local called flags, takes what it recognises, and lets the rest go out of scope.

The loss becomes permanent in WriteOverride. It starts from 0L, calls SetFlag three times and writes the result, so the stored column can only ever contain those three bits. The comment there says as much. That is a reasonable choice for a class that owns the whole column, but the flag names themselves suggest it does not: UseCurrentDate and DisplaySeparate read like bits of a vocabulary shared between task types, which is probably why they are borrowed here for other meanings.

A concrete case shows it. Suppose the column holds the DisplaySeparate bit plus 0x4000, and suppose 0x4000 is none of the three known bits. Today the read sets RemoveUserAssignments to true and forgets 0x4000. A write then starts from 0L, turns DisplaySeparate on and stores DisplaySeparate alone. Nobody has changed a setting, yet the row is different. With the remaining bits held, the write starts from 0x4000, turns DisplaySeparate on, and stores exactly what was read.

The opposite case matters just as much. If the column holds only DisplaySeparate, the held remainder is 0, the write starts from 0 and the stored value is DisplaySeparate, the same as now. A freshly created configuration has a remainder of 0 too, because a long field defaults to that, so new tasks gain no bits they would not have today.

I could have the write read the current column back and merge into it, but WriteOverride only receives a context and a writer, and a save would then depend on whatever happens to be in the row at that moment. Holding the remainder on the configuration itself is simpler and follows the way the other settings already travel: read into a property, written out from a property. It also gives calling code a place to inspect or set these bits, which I call AdditionalFlags.

The remainder must never contain one of the three known bits, otherwise there would be two sources of truth for the same choice. I put that rule in the property setter, which clears UseCurrentDate, BreakAll and DisplaySeparate from whatever it is given before handing the result to SetField. ReadOverride can then assign the raw flags value, and neither a studio value nor a caller can use AdditionalFlags to switch on a break that BreakType does not ask for.

Clearing goes through FlagUtility.SetFlag with false. The write path already calls it with a boolean that is often false, though always on a value where the bit is not yet set, so I am relying on false to remove a bit that is present. Its name and its boolean argument make that the natural reading, but it is worth confirming, and a test with a known bit in the input settles it. I prefer this to building a mask by hand, since the utility already knows how an ActionFlags value relates to the long.

The write still applies its three SetFlag calls after picking up the remainder, so BreakType and RemoveUserAssignments alone decide those bits. If a row arrives with a break bit that the read does not turn into a BreakType, that bit is stripped from the remainder and is not resurrected on save. That is the same outcome as today, and I want it to stay so, because keeping such a bit in AdditionalFlags would make it compete with BreakType.

Fixing only the stored form would leave half the problem. A configuration that goes from the database to the studio form and later back probably passes through a different instance, and the studio side currently receives only RemoveUserAssignments, RemovePersistProps and BreakType. The remainder needs its own studio key, so I add an AdditionalFlags name beside the existing constants and transfer the value as a long, the same type BreakType already uses there.

I do not want that key to appear in every studio configuration, since most tasks will have nothing to say in it. ConvertToStudioTaskConfigurationOverride therefore sets it only when the remainder is non-zero, with one exception: if the target already holds the key, it is overwritten even with zero. Without that, converting a task with no extra bits into a configuration that still held 0x4000 would leave the stale number behind, and the next conversion back would bring it to life. The three existing keys are still written on every call.

Because a zero is normally left out, a missing key has to mean zero on the way back. This departs from the other studio keys, where an absent key keeps the current value, and I make the difference explicit in the comments. If absence meant keep, an instance already holding 0x4000 would carry it into a task whose studio form says there are no extra bits. Treating absence as zero also means a studio configuration saved before this key exists produces a flags column without extra bits, which is what it produces now.

No new key goes into the stored form. The bits return to the column they came from, so its layout is unchanged; only values that used to be cleared now stay. That does mean a meaningless leftover bit in an old row will also persist instead of being silently cleaned by the next save. I accept that, since this class has no way to tell leftovers from bits that something else relies on, and discarding data it does not understand is the worse default.

Several comments become false and have to move with the code. The header says the class holds three settings and that the studio form has one key per setting, the write comment says nothing else survives, and the two conversion comments speak about every key alike. Each needs to describe the remainder, especially the rule about absence, because that is the part a later maintainer is most likely to get wrong by copying the pattern of its neighbours.

Tests should pin down a stored round trip with an unrelated bit next to DisplaySeparate, and one without extra bits that yields the same column as before. They should assign AdditionalFlags a value containing all three known bits plus 0x4000 and expect only 0x4000 to remain. For the studio form they should check that the key is absent for zero, present for 0x4000, reset when the target holds a stale value, and read as zero when missing even if the instance held something before.

@@ -4,6 +4,10 @@
  * flags column, and RemovePersistProps goes under an optional key. ReadOverride and WriteOverride
  * handle the stored form. The two Convert overrides handle the studio form, which keeps one key
  * per setting.
+ *
+ * Bits of the flags column that belong to none of these settings are held in AdditionalFlags, so
+ * that they survive a read followed by a write. The studio form carries them under an optional
+ * key of their own, which is normally present only when there are such bits.
  */
 using System.Runtime.CompilerServices;
 using Meldanix.Workflow.Configuration;
@@ -23,6 +27,8 @@
 			public const string RemovePersistProps = "RemovePersistProps";
 
 			public const string BreakType = "BreakType";
+
+			public const string AdditionalFlags = "AdditionalFlags";
 		}
 
 		private bool _removeUserAssignments;
@@ -34,6 +40,36 @@
 		/// flag bits; None or any other value is stored with neither bit set.
 		/// </summary>
 		private BreakProcessingType _breakType;
+
+		/// <summary>
+		/// Never holds the UseCurrentDate, BreakAll or DisplaySeparate bit; the AdditionalFlags
+		/// setter clears them.
+		/// </summary>
+		private long _additionalFlags;
+
+		/// <summary>
+		/// Bits of the stored flags column that this task does not interpret itself. They are
+		/// written back unchanged next to the bits for BreakType and RemoveUserAssignments.
+		/// </summary>
+		/// <remarks>
+		/// The bits that stand for BreakType and RemoveUserAssignments are dropped from any value
+		/// assigned here, so those two properties remain the only way to change them.
+		/// </remarks>
+		public long AdditionalFlags
+		{
+			get
+			{
+				return _additionalFlags;
+			}
+			set
+			{
+				long additionalFlags = value;
+				additionalFlags = FlagUtility.SetFlag(additionalFlags, ActionFlags.UseCurrentDate, false);
+				additionalFlags = FlagUtility.SetFlag(additionalFlags, ActionFlags.BreakAll, false);
+				additionalFlags = FlagUtility.SetFlag(additionalFlags, ActionFlags.DisplaySeparate, false);
+				SetField(ref _additionalFlags, additionalFlags);
+			}
+		}
 
 		public bool RemoveUserAssignments
 		{
@@ -97,6 +133,9 @@
 			// The user-assignment choice is stored in the DisplaySeparate bit of the same flags
 			// value.
 			RemoveUserAssignments = FlagUtility.IsFlagSet(flags, ActionFlags.DisplaySeparate);
+			// The whole column value is passed on; the setter strips the bits that belong to
+			// BreakType and RemoveUserAssignments and keeps the rest for WriteOverride.
+			AdditionalFlags = flags;
 			// A missing key leaves RemovePersistProps at its current value instead of forcing it
 			// to false.
 			if (reader.TryGetValue<bool>("RemovePersistProps", out var removePersistProps))
@@ -109,9 +148,10 @@
 		{
 			Guard.VerifyArgumentNotNull(writer, "writer");
 			ITaskTypeConfigurationInternalWriter internalWriter = GetWriterAs<ITaskTypeConfigurationInternalWriter>(writer);
-			// Flags are built up from zero, so no bits of the stored column survive a write apart
-			// from the three set below.
-			long flags = 0L;
+			// Flags are built up from the bits this task does not interpret, so those survive a
+			// write. AdditionalFlags never contains the three bits set below, which therefore
+			// depend on BreakType and RemoveUserAssignments alone.
+			long flags = AdditionalFlags;
 			flags = FlagUtility.SetFlag(flags, ActionFlags.UseCurrentDate, BreakType == BreakProcessingType.BreakAllProcessingCurrentDocument);
 			flags = FlagUtility.SetFlag(flags, ActionFlags.BreakAll, BreakType == BreakProcessingType.BreakAllProcessingTopLevelDocument);
 			flags = FlagUtility.SetFlag(flags, ActionFlags.DisplaySeparate, RemoveUserAssignments);
@@ -127,7 +167,18 @@
 		protected override void ConvertFromStudioTaskConfigurationOverride(ITaskConfigurationSerializationContext ctx, ITaskConfiguration configuration)
 		{
 			Guard.VerifyArgumentNotNull(configuration, "configuration");
-			// Each studio key is optional, and an absent key keeps the property's current value.
+			// ConvertToStudioTaskConfigurationOverride normally leaves this key out when there are
+			// no additional bits, so an absent key means zero and not the current value.
+			if (configuration.TryGetValue<long>(TaskConfigurationConstants.AdditionalFlags, out var additionalFlags))
+			{
+				AdditionalFlags = additionalFlags;
+			}
+			else
+			{
+				AdditionalFlags = 0L;
+			}
+			// Each of the studio keys below is optional, and an absent key keeps the property's
+			// current value.
 			if (configuration.TryGetValue<bool>("RemoveUserAssignments", out var removeUserAssignments))
 			{
 				RemoveUserAssignments = removeUserAssignments;
@@ -147,7 +198,14 @@
 		{
 			Guard.VerifyArgumentNotNull(ctx, "ctx");
 			Guard.VerifyArgumentNotNull(configuration, "configuration");
-			// All three keys are written on every call, with BreakType as a long so it matches how
+			// The key for additional bits is left out when there are none, so that such a task
+			// gains no extra key. A value already present in the target is still overwritten, or
+			// its stale bits would come back on the next conversion.
+			if (AdditionalFlags != 0L || configuration.TryGetValue<long>(TaskConfigurationConstants.AdditionalFlags, out _))
+			{
+				configuration.Set(TaskConfigurationConstants.AdditionalFlags, AdditionalFlags);
+			}
+			// The three keys below are written on every call, with BreakType as a long so it matches how
 			// it is read back.
 			configuration.Set("RemoveUserAssignments", RemoveUserAssignments);
 			configuration.Set("RemovePersistProps", RemovePersistProps);
